The members-list widget can produce its default formats in two ways: built from a format description, or requested directly as ready-made defaults. When the thing being formatted is not a measure, the direct route gives the defaults no measure at all, while the other falls back to the first measure in the list. Please make the direct route offer defaults based on the same measure: whatever member the metadata carries, whatever kind of item it belongs to, otherwise the list's first measure. A list without measures should keep working as now, and formats built from descriptions must not change.

This provider has two routes to a default format, and they disagree about the measure. CreateInstance looks at the description it receives: if MetadataItem is an IMember it uses that, and otherwise it takes the first measure found in the widget's MEASURES panel. GetSupportedVisualFormats looks only at whether metadata.Item is a MeasureItem. If so, it casts metadata.Metadata to IMember; in every other case the measure stays null and goes to the defaults that way.

The cause is simply that the fallback lives inside CreateInstance and the direct route never got one. The existing comment there even states that the defaults receive a null measure. What a default does with a null measure is decided in DataFormattingDefaults, but it probably cannot prepare conditions that refer to real data, so someone formatting the list as a whole gets a poorer starting point than the widget could supply.

Take a list whose MEASURES panel holds Sales and then Margin, and ask for defaults for an item that is not a measure and whose metadata is not a member. Today CreateInstance resolves Sales for that case, while GetSupportedVisualFormats resolves null. With the new behaviour both resolve Sales. If the item is the Margin measure and its metadata is the Margin member, the direct route resolves Margin today and still does, because a carried member wins over the panel.

I want one rule rather than two that happen to look alike, so I move the decision into a private ResolveFormatMeasure, which takes the metadata object and returns it when it is an IMember, and otherwise asks GetFirstWidgetMeasure. CreateInstance passes MetadataItem and GetSupportedVisualFormats passes metadata.Metadata. The parameter is a plain object because all the rule needs is a type test, and that way I do not have to assume anything more about the declared types of those two properties.

The smaller alternative is to keep the MeasureItem test and add an else branch that reads the panel. That would close the most obvious gap but leave the routes different at the edges. A non-measure item whose metadata is itself an IMember would get Sales from the direct route and its own member from CreateInstance. Testing the metadata rather than the item removes that split, and it follows the priority CreateInstance already applies.

Dropping the item test does have consequences beyond the main case. A non-measure item carrying a member now gets that member instead of null. A MeasureItem with null metadata gets null today and will get the panel's first measure. A MeasureItem whose metadata is some other type fails on the cast today, once the sequence is enumerated, and will fall back to the panel instead. I accept all three, since each is what CreateInstance does with the same metadata.

Another option is to resolve the measure early and put it into the descriptions that GetSupportedVisualFormatsMeadata yields. I leave those alone. They pass the metadata through as it is, and CreateInstance reads the panel when the format is actually built, so a description kept for a while does not pin a measure that may since have left the panel. I extend the comment there to say so, because after this change a reader might wonder why only the descriptions lack a measure.

An empty panel needs no special handling. The lookup keeps the same chain of OfType, Select and FirstOrDefault, so a list with no MeasureItem still yields null, and the defaults receive null on both routes as they do now. The direct route does gain a dependency on the MEASURES panel for items without a member. CreateInstance already relies on that panel with the same expression, and a members list probably always has it, so I add no separate treatment for a missing one.

Since GetSupportedVisualFormats is an iterator, the panel is read when the caller enumerates, not when it calls the method. That suits this purpose: a second enumeration sees the panel as it is at that moment. The numeric mask is untouched, since GetDefaultNumericMaskFormat takes no measure. MembersListDocument names this class through its FormatProvider attribute, so the class keeps its name, and the helpers are private. The file header also has to say that the direct defaults are built on the same measure.

Tests should compare the two routes for the same metadata. With Sales and Margin in the panel, a non-member item should lead both to Sales, and a Margin member should lead both to Margin. Swapping the two in the panel should move the fallback to Margin, which proves that the panel's order is used and not some fixed choice. A non-measure item carrying a member should get that member. Finally, an empty panel should still enumerate through to the numeric mask, with a null measure behind the other defaults.

@@ -3,8 +3,9 @@
  * format and a numeric mask. GetSupportedVisualFormatsMeadata describes the three types with their
  * resource names. CreateInstance builds one of them from such a description, first resolving the
  * measure it applies to and then filling defaults through DataFormattingDefaults and UalResolver.
- * GetSupportedVisualFormats yields the same three defaults directly. The two style-property
- * methods list an identical set of six properties.
+ * GetSupportedVisualFormats yields the same three defaults directly, built on the same measure:
+ * the member carried by the metadata, or else the first measure in the widget's MEASURES panel.
+ * The two style-property methods list an identical set of six properties.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,24 +30,10 @@
             WidgetMetadataFormat widgetMetadataFormat)
         {
             VisualFormat format = null;
-            IMember measure = null;
 
-            // A member carried by the metadata takes priority. Otherwise the first measure in the
-            // widget's MEASURES panel is used.
-            if (visualFormatMetadata.MetadataItem is IMember)
-            {
-                measure = (IMember)visualFormatMetadata.MetadataItem;
-            }
-            else
-            {
-                // FirstOrDefault gives null when the panel holds no MeasureItem, and that null
-                // measure is then passed to the defaults below.
-                measure = ((DataPanel)Widget.Data.Panels.Get<MeasuresPanel>("MEASURES"))
-                                    .Items
-                                    .OfType<MeasureItem>()
-                                    .Select(item => item.Measure)
-                                    .FirstOrDefault();
-            }
+            // Resolved by the same rule as in GetSupportedVisualFormats. The result can be null,
+            // and that null measure is then passed to the defaults below.
+            IMember measure = ResolveFormatMeasure(visualFormatMetadata.MetadataItem);
 
             // This compares exact types, so a subclass of these formats, or any other FormatType,
             // matches no branch and null is returned.
@@ -75,6 +62,8 @@
         protected override IEnumerable<VisualFormatMetadata> GetSupportedVisualFormatsMeadata(WidgetMetadataFormat metadata)
         {
             // Yields the same three types, in the same order, as GetSupportedVisualFormats.
+            // The metadata is passed on as it is, even when it carries no member: CreateInstance
+            // then takes the measure from the panel at the time the format is built.
             yield return new VisualFormatMetadata(
                 typeof(ListItemHighlightFormat),
                 Resources.DataboundProperties.ListItemHighlightFormatName,
@@ -93,14 +82,9 @@
 
         protected override IEnumerable<VisualFormat> GetSupportedVisualFormats(WidgetMetadataFormat metadata)
         {
-            IMember measure = null;
-
-            // A measure is taken only for measure items. In every other case the defaults receive
-            // a null measure.
-            if (metadata.Item is MeasureItem)
-            {
-                measure = (IMember)metadata.Metadata;
-            }
+            // Items that carry no member get defaults built on the first measure of the widget,
+            // as in CreateInstance. The measure is null only when the widget has none to offer.
+            IMember measure = ResolveFormatMeasure(metadata.Metadata);
 
             // The method is an iterator, so each enumeration creates new format instances instead
             // of reusing earlier ones.
@@ -115,6 +99,32 @@
             yield return
                 DataFormattingDefaults.GetDefaultNumericMaskFormat();
         }
+
+        // Picks the measure that the default conditions are built on. A member carried by the
+        // metadata takes priority. Otherwise the first measure of the widget is used.
+        private IMember ResolveFormatMeasure(object metadataItem)
+        {
+            IMember member = metadataItem as IMember;
+
+            if (member != null)
+            {
+                return member;
+            }
+
+            return GetFirstWidgetMeasure();
+        }
+
+        // Follows the order of the MEASURES panel. FirstOrDefault gives null when the panel holds
+        // no MeasureItem.
+        private IMember GetFirstWidgetMeasure()
+        {
+            return ((DataPanel)Widget.Data.Panels.Get<MeasuresPanel>("MEASURES"))
+                                .Items
+                                .OfType<MeasureItem>()
+                                .Select(item => item.Measure)
+                                .FirstOrDefault();
+        }
+
         protected override IEnumerable<StyleProperty> GetSupportedExplicitFormatProperties(WidgetMetadataFormat metadata)
         {
             // This list matches GetSupportedStyleProperties entry for entry, so both must be
